The partner story list doesn't use the partner data it fetches. Before showing, the page loads the user's partners alongside the partner quests, but every item is then built as a synthetic entry with Status 1, whatever the user's real relationship with that partner is.

The list also fails outright if an unfinished quest has no matching master partner quest.

When every partner story is finished, the scroll is simply blank.

The list should show each partner with the user's actual data, skip quests the master doesn't know, and let the player see when there is nothing left to read.

Today `OnPreShow` requests `story/partner?embed=partners` and stores both `PartnerQuests` and `Partners` in the `UserDataRepository`. `OnShowStart` only ever reads `partnerQuests`. For each unfinished quest it looks up the master partner quest by `Id == QuestId` and takes its `PartnerId`. It skips partners it has already seen. It then builds a brand-new `UserPartnerModel` with that `PartnerId` and a hard-coded `Status = 1`. The fetched `partners` are never consulted. The embed in the request therefore buys nothing, and the item cannot reflect the partner's real state. A comment right above the model construction even says so: every entry gets Status 1 regardless.

The master lookup has a sharper problem. `.Where(...).FirstOrDefault().PartnerId` dereferences the result without checking it. If the server hands back a quest the local master data has no row for, `FirstOrDefault` yields null. The next member access throws, and the whole show aborts. This can happen when master data lags behind a server-side addition. Because it happens before the instantiation loop, the player sees an empty page even if every other quest was fine. One unknown quest should cost one missing row, not the whole list.

The third gap is presentation. When all quests are `FINISH`, or none map to a partner, the loop creates nothing. The player sees an empty scroll with no explanation. This page exists only to list partner stories, so an explicit empty state belongs here.

I want to pull the mapping out of `OnShowStart` into a private method that returns the `List<UserPartnerModel>`. `OnShowStart` then reads as destroy, build, instantiate, and toggle the empty state. The method keeps the existing semantics that the header comment promises: unfinished quests only, one entry per partner, first-seen order, the same `history` list of ints, and the original Japanese comments in place. Inside it, the master entry is fetched with the same `Where`/`FirstOrDefault` as today but held in a local. A null result means `continue`. The master element type is almost certainly a class, since the present code would otherwise never throw there, so comparing it with null is sound.

For the partner itself I'll add a small helper. It searches `repository.partners` for an entry whose `PartnerId` matches and returns that object as is. The user partners embedded in the response are probably `UserPartnerModel` instances, the same type `SetInformation` takes, so the item receives the real `Status` and anything else the model carries. When the user has no entry for that partner, perhaps because the story is visible before the partner is obtained, the helper falls back to exactly what the code builds today: `PartnerId` plus `Status = 1`. Partners the user lacks therefore look the same as before. Only partners the user actually has change.

One alternative would be to keep constructing fresh models and copy over only `Status` from the fetched partner. I prefer handing over the fetched model. It carries whatever other fields the item may want, and it avoids keeping a second, partial copy in sync. Another alternative would be to build dictionaries for both lookups up front. I'm not doing that. The master element's key type is not something I want to guess at, and a first-match `Where` preserves today's behaviour if the master ever contains duplicate ids, which `ToDictionary` would turn into an exception. The lists here are small.

`repository.partners` is assigned straight from the response. If the embed comes back empty as null, a bare `Where` would introduce a new crash where there was none. The helper therefore treats a null `partners` as "no owned partners" and uses the fallback entry. That keeps the old behaviour in exactly the case where no better data exists.

For the empty state I'll add an optional serialized `GameObject`. After the instantiation loop it is set active when the list is empty and inactive otherwise. It is optional because existing scenes and prefabs won't have it wired. An unassigned reference must not throw, so the toggle is guarded by a null check on the field. Setting it inactive on a non-empty list matters too. The page is reshown via `OnShowStart` each time, so a label shown once must hide again when stories reappear.

Here is a concrete case. Say the unfinished quests have `QuestId` 10, 12 and 11, in that order. The master maps 10 to partner 3 and 11 to partner 3, and has no row for 12. The user's partners contain `{PartnerId 3, Status 2}`. Under the present lines, quest 10 yields partner 3 with Status 1, then quest 12 throws on `.PartnerId`. `OnShowStart` dies before instantiating anything. Under the new lines, quest 10 yields the fetched partner-3 model with Status 2, quest 12 is skipped, and quest 11 is a duplicate and skipped. One item appears, showing Status 2, and the empty label is hidden. In a second case, every quest is `FINISH`. The list is empty both before and after, but now the empty label, if assigned, becomes active.

Nothing public changes. The page still derives from `PagePresenter` with the same interfaces. `OnPreShow` and the title, subtitle, help, back and background members are untouched. Other code only waits on the page type and wires it by type, which is unaffected. The `_itemList` destroy-and-clear sequence and the per-item `SetActive(true)` stay as they are. The header comment at the top of the class describes the mapping, so it needs to mention the real partner data, the skipped quests and the empty state. The inline comment about Status 1 for every entry becomes false and moves into the helper's summary as the fallback description.

A test should pin four things. First, quests missing from the master are skipped without aborting the show. Second, an owned partner's fetched model, including its status, is what the item receives. Third, an unowned partner, or a null `partners` collection, still gets `Status = 1`. Fourth, order and deduplication follow first appearance among unfinished quests. For the empty label, an empty result activates it and a later non-empty result deactivates it again.

@@ -1,8 +1,10 @@
 /*
  * Shows the partner story list. Before showing, it fetches partner quests with their partners into
  * the repository. On each show, it destroys the previously created items and maps every unfinished
- * quest to its partner through the master partner quests. It keeps one entry per partner in
- * first-seen order and instantiates a prototype item for each one under the scroll content.
+ * quest to its partner through the master partner quests, skipping quests the master does not know.
+ * It keeps one entry per partner in first-seen order, using the user's own partner data when it
+ * exists, and instantiates a prototype item for each one under the scroll content. When nothing is
+ * left to show, an optional empty label is shown instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 
 	[SerializeField]
 	GameObject _partnerItemProto;
+
+	/// <summary>
+	/// Shown instead of the list when no unfinished partner story remains. Optional.
+	/// </summary>
+	[SerializeField]
+	GameObject _emptyLabel;
 
 	/// <summary>
 	/// Holds the items created by the last show, so the next show can destroy them.
@@ -48,37 +56,7 @@
 		// destroyed objects.
 		_itemList.Destroy(true, false);
 		_itemList.Clear();
-		var quests = SingletonMonoBehaviour<UserDataRepository>.Instance.partnerQuests
-			.Where(p => p.State != (int) StateType.FINISH)
-			.ToArray();
-		var list = new List<UserPartnerModel>();
-		var history = new List<int>();
-		// マスターと統合してパートナーのIDを生成する
-		foreach (var x in quests)
-		{
-			// The partner is found through the master partner quest whose Id equals the quest's
-			// QuestId.
-			var id = SingletonMonoBehaviour<MasterDataRepository>.Instance.master.MasterPartnerQuests
-				.Where(x1 => x1.Id == x.QuestId)
-				.FirstOrDefault()
-				.PartnerId;
-
-			// 被りがあったら何もしない
-			if (history.Contains(id))
-			{
-				continue;
-			}
-
-			history.Add(id);
-
-			// Every entry gets Status 1, whatever the partner's actual status is.
-			UserPartnerModel model = new UserPartnerModel()
-			{
-				PartnerId = id,
-				Status = 1
-			};
-			list.Add(model);
-		}
+		var list = BuildPartnerList();
 
 		for (var i = 0; i < list.Count; i++)
 		{
@@ -88,6 +66,75 @@
 			item.SetActive(true);
 			_itemList.Add(item);
 		}
+
+		if (_emptyLabel != null)
+		{
+			_emptyLabel.SetActive(list.Count == 0);
+		}
+	}
+
+	/// <summary>
+	/// Maps every unfinished partner quest to its partner through the master partner quests and
+	/// returns one entry per partner in first-seen order. Quests without a master entry are skipped.
+	/// </summary>
+	private List<UserPartnerModel> BuildPartnerList()
+	{
+		var repository = SingletonMonoBehaviour<UserDataRepository>.Instance;
+		var masterQuests = SingletonMonoBehaviour<MasterDataRepository>.Instance.master.MasterPartnerQuests;
+		var quests = repository.partnerQuests
+			.Where(p => p.State != (int) StateType.FINISH)
+			.ToArray();
+		var list = new List<UserPartnerModel>();
+		var history = new List<int>();
+		// マスターと統合してパートナーのIDを生成する
+		foreach (var x in quests)
+		{
+			// The partner is found through the master partner quest whose Id equals the quest's
+			// QuestId. A quest the master does not know has no partner to show, so it is skipped.
+			var master = masterQuests
+				.Where(x1 => x1.Id == x.QuestId)
+				.FirstOrDefault();
+			if (master == null)
+			{
+				continue;
+			}
+
+			var id = master.PartnerId;
+
+			// 被りがあったら何もしない
+			if (history.Contains(id))
+			{
+				continue;
+			}
+
+			history.Add(id);
+			list.Add(FindPartner(repository, id));
+		}
+
+		return list;
+	}
+
+	/// <summary>
+	/// Returns the user's own partner entry fetched with the quests, so the item shows the partner's
+	/// real status. A partner the user does not have yet falls back to an entry with Status 1.
+	/// </summary>
+	private UserPartnerModel FindPartner(UserDataRepository repository, int partnerId)
+	{
+		var owned = repository.partners == null
+			? null
+			: repository.partners
+				.Where(p => p.PartnerId == partnerId)
+				.FirstOrDefault();
+		if (owned != null)
+		{
+			return owned;
+		}
+
+		return new UserPartnerModel()
+		{
+			PartnerId = partnerId,
+			Status = 1
+		};
 	}
 
 	public string GetTitle()
